The histogram draws misleading bins. When the samples span few display units for the number of groups, most or all of them pile into the leftmost bins and the rest stay empty. In other cases the last bin is wider than the others, while its Span still reports the common width. Samples that are all zero get a bin with no width at all.

Bins should all have the width they report, be no wider than the display precision requires, sit centred over the samples and still count every sample. Avg and the non-zero equal-sample case must not change.

The trouble is in how the bin width is chosen. The present code divides Span by the group count, and if the result has more decimals than Digits it rounds up with Ceiling and then adds one more smallest unit. The extra unit makes sure Max is covered, but it is added to every bin, so the total range grows by a whole unit times the number of groups.

A small case shows the cost. Take 100 samples that are all either 0 or 1, with Digits 0 and eight groups. Span is 1, the raw width is 0.125, the ceiling makes it 1 and the extra unit makes it 2. The bins start at -0.5, so the first one runs to 1.5 and holds all 100 samples. The other seven reach out to 15.5 with nothing in them, and the split between zeros and ones is lost.

The other path has the opposite fault. When the raw width already fits the precision, nothing is added, and the range starting half a unit below Min ends half a unit short of Max. The loop then stretches the last bin by minD / 2. With samples from 10.00 to 10.40, two decimals and four groups, Step is 0.1 and the last bin runs from 10.295 to 10.40. That is 0.105 wide, yet data.Span says 0.1 and GroupName is placed as if the width were 0.1.

Both faults come from the same miscount. Values on the display grid from Min to Max occupy Span / minD + 1 positions, because both ends count, whereas the code divides only Span. The extra unit per bin and the stretched last bin are two separate attempts to make up for that one missing unit.

So I count the unit once, before dividing. The width becomes the smallest whole number of display units for which the groups together cover Span + minD. Starting from half a unit below Min, such a range always reaches at least half a unit above Max, so the last bin needs no special treatment and every bin can use the same formula for its upper edge.

Rounding to whole units still leaves some spare range, up to almost one unit per group. If it all stayed on the right, the picture would still lean left whenever there are many groups and few distinct values. I therefore move the start down by half of the spare, rounded down to whole units. Whole units matter here: they keep the edges midway between grid values, so a sample at display precision never falls on an edge.

In the 0 and 1 example, the range to cover is 2 units and eight groups give a width of 1. Six units are spare, so the start moves down three, from -0.5 to -3.5. The zeros land in the fourth bin, from -0.5 to 0.5, and the ones in the fifth, from 0.5 to 1.5, with three empty bins on either side. In the 10.00 to 10.40 example, 41 units over four groups give 11 units, so the width is 0.11. Three units are spare, the start moves down one to 9.985, and the edges are 10.095, 10.205, 10.315 and 10.425.

I considered simply dropping the added unit and keeping the rest. That fails when the ceiling lands exactly on what Span needs: the range again ends half a unit below Max, and the last bin has to be stretched once more. Trimming empty bins after counting would return fewer groups than were asked for. The bias chart takes its group count from the bill, so the number of bins should go on following that value.

The needIncrease flag goes away with the stretch. It is set when there are fewer samples than groups, and it widens the last bin even when the range already passes Max. With the six samples 1 to 6, Digits 0 and GroupNum 10, the count is clamped to six, the width becomes 2 and the last bin ends at 13. Under the new rule the same samples get six bins of width 1 from 0.5 to 6.5, one sample in each. The clamp itself stays.

Equal samples keep their own branch, since a range of zero has nothing to divide. Its half-width is half the magnitude of the value, which is fine for 4 but gives zero for 0: Min, Max and Span all come out as 0 around a bar that holds every sample. When the magnitude gives nothing I fall back to half a display unit, so zeros at two decimals get a bin from -0.005 to 0.005. Any non-zero value keeps the bounds it has today. The branch now tests Span directly, because the width is worked out only after it.

Samples finer than a supplied Digits deserve a check, because they do not sit on the grid. Coverage still holds: the width is rounded up from the real Span plus one unit, and the shift never takes more than half the spare, so the upper end stays at least half a unit above Max. Such a sample can still fall on a shared edge, and the existing comparison, open below and closed above, counts it once.

The results differ from today in ways a caller will notice. Min, Max, Span, GroupName and Value of the bins change in most histograms whose samples have some spread. When there is spare range the first bin may start more than half a unit below the smallest sample, even below zero for samples that are never negative. I accept that for a balanced picture, and an axis built from the bins probably just follows. Avg is still the plain average of the samples.

I compute the width with Math.Ceiling on a count of display units instead of going through GetDigits and ChartDataBase.Ceiling. Then one rule covers every input, with no branch on how many decimals the quotient happens to have. The width and the start go into two small private static methods, which keeps the arithmetic out of the counting loop. The smallest unit is now fetched before the equal-sample branch, since that branch needs it too.

Tests should pin the 0 and 1 case by bin, the four edges of the 10.00 to 10.40 case, the clamped six-sample case and the all-zero bin. Beyond those, a few properties are worth asserting over varied inputs: the bin values add up to the number of samples, Max - Min equals Span for every bin, and the empty range on the two sides differs by no more than one unit when the samples are on the grid. Samples all equal to 4 should still give one bin from 2 to 6.

@@ -1,8 +1,9 @@
 /*
  * Builds histogram bins from a list of decimal samples when GetDrawData runs. Calculate takes the
  * decimal precision and the group count from the public Digits and GroupNum, or derives them when
- * they are null. It then splits Min..Max into equal-width bins, counts the samples in each bin
- * into Datas, and stores the mean in Avg. A derived precision is written back to Digits so later
+ * they are null. It then lays equal-width bins over the samples, each a whole number of display
+ * units wide and the whole set centred on Min..Max, counts the samples in each bin into Datas,
+ * and stores the mean in Avg. A derived precision is written back to Digits so later
  * calls reuse it, while a derived group count stays private.
  */
 using System;
@@ -143,14 +144,11 @@
                 var tempValue = Math.Ceiling(1 + log_2_Data / log_2_2);
                 _GroupNum = (int)tempValue;
             }
-            bool needIncrease = false;
             // Only a supplied GroupNum can exceed the sample count, since Sturges' value never
-            // does for n ≥ 1; e.g. GroupNum 10 with 6 samples becomes 6 groups, and needIncrease
-            // widens the last bin.
+            // does for n ≥ 1; e.g. GroupNum 10 with 6 samples becomes 6 groups.
             if (SourceDatas.Count < _GroupNum)
             {
                 _GroupNum = SourceDatas.Count;
-                needIncrease = true;
             }
 
             // Reached only with a supplied GroupNum of zero or less, because samples are non-empty
@@ -158,18 +156,22 @@
             if (_GroupNum <= 0)
                 throw new ValidationException("直方图组数不能小于等于0".L10N());
 
-            //计算每组范围大小
-            var Step = Span / _GroupNum;
-
-            // A zero step means every sample is equal, so one bin is centred on that value and
+            //小数位最小单位值
+            var minD = ChartDataBase.GetDigitMinValue(Digits.Value);
+
+            // A zero span means every sample is equal, so one bin is centred on that value and
             // spans half its magnitude on each side; e.g. all samples equal to 4 give one bin from
             // 2 to 6 holding every sample.
-            if (Step == 0)
+            if (Span == 0)
             {
                 var input = SourceDatas[0];
+                var halfWidth = Math.Abs(input) * 0.5m;
+                // Zero has no magnitude to take a width from, so its bin is one display unit wide.
+                if (halfWidth == 0)
+                    halfWidth = minD / 2;
                 var data = new HistogramData();
-                data.Min = input - Math.Abs(input) * 0.5m;
-                data.Max = input + Math.Abs(input) * 0.5m;
+                data.Min = input - halfWidth;
+                data.Max = input + halfWidth;
                 data.GroupName = input;
                 data.Span = data.Max - data.Min;
                 data.Value = (decimal)SourceDatas.Count;
@@ -178,31 +180,17 @@
                 return;
             }
 
-            var stepDigits = ChartDataBase.GetDigits(Step.ToObject());
-            // When the raw width has more decimals than the display precision, it is rounded up
-            // and then enlarged by one smallest unit, so the widened bins are never narrower than
-            // Span / _GroupNum.
-            if (stepDigits > 0 && stepDigits > Digits.GetValueOrDefault())
-            {
-                Step = ChartDataBase.Ceiling(Step, Digits.Value);//进位获取组距
-                Step += ChartDataBase.GetDigitMinValue(Digits.Value);//组距增加一个小数位最小单位值
-            }
+            //计算每组范围大小
+            var Step = GetGroupStep(Span, _GroupNum, minD);
 
             //确定每组分组及范围
-            var minD = ChartDataBase.GetDigitMinValue(Digits.Value);
-            // Starting half a unit below Min lets Min fall inside the first bin despite the open
-            // lower bound used when counting.
-            var iniPos = Min - minD / 2;
+            var iniPos = GetStartPosition(Min, Span, Step, _GroupNum, minD);
             for (int i = 0; i < _GroupNum; i++)
             {
                 HistogramData data = new HistogramData();
                 data.Min = iniPos + Step * i;
-                // The last bin gets an extra half unit when groups were clamped or when the bins
-                // end short of Max, so the largest sample still meets the closed upper bound.
-                if (i == _GroupNum - 1 && (needIncrease || iniPos + Step * (i + 1) < Max))
-                    data.Max = iniPos + Step * (i + 1) + minD / 2;
-                else
-                    data.Max = iniPos + Step * (i + 1);
+                // The step already covers Max, so the last bin is as wide as all the others.
+                data.Max = iniPos + Step * (i + 1);
                 data.GroupName = iniPos + Step * ((decimal)(i + 0.5));
                 data.Span = Step;
                 // Bins are open below and closed above, so a value on a shared edge is counted
@@ -215,5 +203,41 @@
 
             Avg = SourceDatas.Average();
         }
+
+        /// <summary>
+        /// 计算组距，取能覆盖全部数据的最小单位值的最小整数倍
+        /// </summary>
+        /// <param name="span">数据范围</param>
+        /// <param name="groupNum">组数</param>
+        /// <param name="minD">小数位最小单位值</param>
+        /// <returns>组距</returns>
+        private static decimal GetGroupStep(decimal span, int groupNum, decimal minD)
+        {
+            // Both ends of the range count, so the samples take up one unit more than span; e.g.
+            // 0..1 with unit 1 holds two values and needs two units.
+            var coverUnits = (span + minD) / minD;
+            return Math.Ceiling(coverUnits / groupNum) * minD;
+        }
+
+        /// <summary>
+        /// 计算第一组的起始位置，使各组相对数据居中
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="span">数据范围</param>
+        /// <param name="step">组距</param>
+        /// <param name="groupNum">组数</param>
+        /// <param name="minD">小数位最小单位值</param>
+        /// <returns>起始位置</returns>
+        private static decimal GetStartPosition(decimal min, decimal span, decimal step, int groupNum, decimal minD)
+        {
+            // Rounding the step up leaves spare units; half of them go below the smallest sample.
+            // Only whole units are moved, so edges stay midway between displayable values.
+            var spareUnits = (step * groupNum - span - minD) / minD;
+            var shift = Math.Floor(spareUnits / 2) * minD;
+
+            // The half unit keeps min inside its bin despite the open lower bound used when
+            // counting.
+            return min - minD / 2 - shift;
+        }
     }
 }
